Switching between the world camera and the box camera loses track of what the camera left behind was doing. A field-of-view change still under way on it stops halfway, and when that camera becomes current again it stays at the half-finished value. A camera that was moving when it was switched away, or when camera control was stopped, is never reported as finished under its own name. Each camera should complete its own zoom whether or not it is current, and OnCameraUpdateFinished should come for the camera that actually stopped, also when no mode is active.

The rig drives two cameras, but it has only one memory of what a camera is doing. m_DesiredFov and m_FovSpeed hold a single zoom target and rate, and m_Moving holds a single note that something moved lately. All three are read against m_CurrentCamera in LateUpdate, so their meaning shifts whenever SetCurrentCamera picks the other camera.

For the zoom the loss is explicit. SetCurrentCamera ends by setting m_DesiredFov to the field of view of the camera it has just chosen. That is reasonable for the incoming camera, because it keeps one camera's target from being applied to the other, but it also throws away the target of the outgoing one. LateUpdate only ever eases m_CurrentCamera, so the outgoing camera stays at whatever value it had reached.

Take a world camera at 60 degrees with SetFov(30, 4) and frames of 0.05 seconds. The factor per frame is 0.2, so the field of view goes to 54 and then 49.2. If the box camera, say at 40, becomes current at that point, the target turns into 40 and the world camera rests at 49.2. Coming back sets the target to 49.2, and the requested 30 is never reached unless somebody asks again.

It also shows before anyone switches back. SetCurrentCamera toggles only m_BoxCamera.enabled, and nothing in it turns the world camera off, so the world view is probably still drawn behind the box with its zoom frozen. That argues for letting the zoom continue in the background rather than pausing it and resuming on return.

The movement flag has the same fault in another form. If the world camera moves in one frame and the next LateUpdate finds the box camera current and standing still, the else branch raises OnCameraUpdateFinished with the box camera, which has not moved at all. The world camera gets no final call. If the mode is null instead, the whole block is skipped, so m_Moving stays true and no finish arrives until some mode takes over again. The sticker shop subscribes to CameraTransformUpdate with a handler for the world camera, so which camera a call names matters in this program.

I give each camera its own state object, a private nested CameraState. It holds the default pose and field of view, the zoom target and rate, whether a zoom is pending, and whether the camera was moving. This takes the place of the six default fields as well, since they are already the same data written out twice, and Reset becomes a single call on the current state. The one real difference between the two cameras is kept as a constructor argument: the box default is stored in local space and the world default in world space.

A smaller remedy would be to save the target in SetCurrentCamera and put it back on return. That needs the target, the rate and the movement flag duplicated for both cameras, and it still leaves the other camera frozen in the meantime. Jumping the outgoing camera straight to its target would be shorter still, but it would put a visible cut into a view that may be on screen. A state per camera removes the cause instead of patching the moment of the switch.

With the new lines the example carries on. After 49.2 the world camera goes to 45.36 and then 42.288 while the box camera is current, and it settles at exactly 30 once the gap is below 0.01 degrees, which is on the 36th frame from the start. Coming back before then finds it still easing towards 30, and coming back later finds it at 30.

The tolerance is there because a pending zoom needs a definite end. A repeated Lerp only closes a fraction of the gap per frame, and in float arithmetic it can stall just short of the target. Today that hardly matters, because the comparison simply runs again. Now the pending mark decides whether a camera in the background is touched, so it has to clear. A last step under a hundredth of a degree cannot be seen, and it also ends the run of tiny changes that the orbit mode would notice when it compares CurrentFov with its previous value.

Fields of view set directly on a camera deserve care, since the cameras are publicly reachable. At present a value written while a camera is not current is adopted when it becomes current. I keep that: a camera without a pending zoom is left alone in the background, and on becoming current it takes its actual field of view as the target. The current camera is still eased every frame towards its target, as now. Only a zoom requested through SetFov survives a switch.

One consequence should be stated openly. Calling SetCurrentCamera for the camera that is already current cancels a running zoom today, and it no longer will. I see nothing suggesting that this is meant as a way to stop a zoom, and Reset still stops one, but the two camera modes should be checked for relying on it. SetFov keeps addressing the current camera, so a mode that sets a zoom before choosing its camera hits the same one as before.

For the notifications, LateUpdate first settles any camera that was moving and is no longer driven, then moves the current one. The order matters when the handover goes from one moving camera to another. Listeners that ignore the argument get the finish for the old camera and then the update for the new one in the same frame, so their last word is that something moves. The reverse order would leave them believing that everything had stopped. The moving mark is cleared before the delegate runs, so a handler that changes the mode cannot cause the same finish twice.

That handover does produce a call that does not exist now: a finish for the camera left behind, ahead of the updates for the new one. I consider this the promised behaviour, but subscribers that do expensive work on finish will see one more of them per switch. With a single camera and a mode that stays active, the sequence is as before, with an update on every frame that moved and one finish on the first still frame. The comment on the delegates has to say that losing control also ends a movement.

A test should start a zoom on the world camera, switch to the box camera partway, run enough frames and expect the world camera at its target and the box camera unchanged. It should also write a field of view on an idle camera and see it survive a switch. For the events it should stop the mode during a movement and expect exactly one finish naming the moving camera, then hand over between two moving cameras and check both the order and the arguments. Finally, Reset during a zoom should leave the default field of view in place on later frames.

@@ -14,11 +14,131 @@
 		Box,
 	}
 
+	/// <summary>
+	/// What the rig keeps for one of its cameras, current or not: its defaults, the zoom it is
+	/// easing to and whether it is moving.
+	/// </summary>
+	private class CameraState
+	{
+		/// <summary>
+		/// A zoom this close to its target, in degrees, has arrived.
+		/// </summary>
+		private const float FOV_TOLERANCE = 0.01f;
+
+		private readonly Camera m_Camera;
+		private readonly bool m_LocalPose;
+		private readonly Vector3 m_DefaultPosition;
+		private readonly Quaternion m_DefaultRotation;
+		private readonly float m_DefaultFov;
+
+		private float m_DesiredFov;
+		private float m_FovSpeed;
+
+		public CameraState(Camera camera, bool localPose)
+		{
+			Transform cameraTransform = camera.transform;
+
+			m_Camera = camera;
+			m_LocalPose = localPose;
+			m_DefaultPosition = localPose ? cameraTransform.localPosition : cameraTransform.position;
+			m_DefaultRotation = localPose ? cameraTransform.localRotation : cameraTransform.rotation;
+			m_DefaultFov = camera.fieldOfView;
+			m_DesiredFov = m_DefaultFov;
+		}
+
+		public Camera Camera
+		{
+			get { return m_Camera; }
+		}
+
+		public float DefaultFov
+		{
+			get { return m_DefaultFov; }
+		}
+
+		/// <summary>
+		/// True from SetFov until the field of view has arrived.
+		/// </summary>
+		public bool IsZooming { get; private set; }
+
+		public bool IsMoving { get; set; }
+
+		public void Reset()
+		{
+			Transform cameraTransform = m_Camera.transform;
+			if (m_LocalPose)
+			{
+				cameraTransform.localPosition = m_DefaultPosition;
+				cameraTransform.localRotation = m_DefaultRotation;
+			}
+			else
+			{
+				cameraTransform.position = m_DefaultPosition;
+				cameraTransform.rotation = m_DefaultRotation;
+			}
+
+			m_Camera.fieldOfView = m_DefaultFov;
+			m_DesiredFov = m_Camera.fieldOfView;
+			IsZooming = false;
+		}
+
+		public void SetFov(float fov, float speed)
+		{
+			m_DesiredFov = fov;
+			m_FovSpeed = speed;
+			IsZooming = true;
+		}
+
+		/// <summary>
+		/// Without a zoom under way, the camera keeps the field of view it has now.
+		/// </summary>
+		public void AdoptFov()
+		{
+			if (!IsZooming)
+			{
+				m_DesiredFov = m_Camera.fieldOfView;
+			}
+		}
+
+		public void EaseFov(float deltaTime)
+		{
+			float fov = m_Camera.fieldOfView;
+			if (fov != m_DesiredFov)
+			{
+				fov = Mathf.Lerp(fov, m_DesiredFov, Mathf.Clamp01(deltaTime * m_FovSpeed));
+				if (Mathf.Abs(m_DesiredFov - fov) < FOV_TOLERANCE)
+				{
+					fov = m_DesiredFov;
+				}
+				m_Camera.fieldOfView = fov;
+			}
+
+			if (fov == m_DesiredFov)
+			{
+				IsZooming = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the camera at the pose; true when it was somewhere else before.
+		/// </summary>
+		public bool MoveTo(Transform pose)
+		{
+			Transform cameraTransform = m_Camera.transform;
+			bool moved = cameraTransform.position != pose.position || cameraTransform.rotation != pose.rotation;
+
+			cameraTransform.position = pose.position;
+			cameraTransform.rotation = pose.rotation;
+
+			return moved;
+		}
+	}
+
 	public delegate void CameraUpdateDelegate(Camera camera);
 
 	/// <summary>
-	/// Raised every frame in which the current camera moved; OnCameraUpdateFinished is raised on
-	/// the first frame it stood still again.
+	/// Raised every frame in which the current camera moved; OnCameraUpdateFinished is raised for
+	/// that camera on the first frame it stood still again or was no longer moved by a mode.
 	/// </summary>
 	public CameraUpdateDelegate CameraTransformUpdate;
 	public CameraUpdateDelegate OnCameraUpdateFinished;
@@ -49,15 +169,9 @@
 	private Camera m_CurrentCamera;
 	private Camera m_PhotoCamera;
 
-	private Vector3 m_WorldDefaultPosition;
-	private Quaternion m_WorldDefaultRotation;
-	private Vector3 m_BoxDefaultPosition;
-	private Quaternion m_BoxDefaultRotation;
-	private float m_DefaultFov;
-	private float m_BoxDefaultFov;
-
-	private float m_DesiredFov;
-	private float m_FovSpeed;
+	private CameraState m_WorldState;
+	private CameraState m_BoxState;
+	private CameraState m_CurrentState;
 
 	private float m_DofFocusDistance;
 	private float m_DesiredDofFocusDistance;
@@ -71,7 +185,6 @@
 	private CameraModeOrbit m_OrbitMode;
 	private CameraModeBoxView m_BoxViewMode;
 	private CameraMode m_CurrentMode;
-	private bool m_Moving;
 
 	public static GameCamera Instance { get; private set; }
 
@@ -113,7 +226,7 @@
 
 	public float DefaultFov
 	{
-		get { return m_DefaultFov; }
+		get { return m_WorldState.DefaultFov; }
 	}
 
 	public float CurrentFov
@@ -151,12 +264,8 @@
 		Transform stickerCamera = transform.Find("StickerCamera");
 		m_StickerCamera = null != stickerCamera ? stickerCamera.GetComponent<Camera>() : null;
 
-		m_WorldDefaultPosition = m_WorldCamera.transform.position;
-		m_WorldDefaultRotation = m_WorldCamera.transform.rotation;
-		m_BoxDefaultPosition = m_BoxCamera.transform.localPosition;
-		m_BoxDefaultRotation = m_BoxCamera.transform.localRotation;
-		m_DefaultFov = m_WorldCamera.fieldOfView;
-		m_BoxDefaultFov = m_BoxCamera.fieldOfView;
+		m_WorldState = new CameraState(m_WorldCamera, false);
+		m_BoxState = new CameraState(m_BoxCamera, true);
 
 		if (null != m_CameraLight)
 		{
@@ -232,43 +341,32 @@
 	}
 
 	/// <summary>
-	/// The box camera renders only while it is the current camera.
+	/// The box camera renders only while it is the current camera. A zoom under way on either
+	/// camera goes on to its end.
 	/// </summary>
 	public void SetCurrentCamera(E_CameraId id)
 	{
-		m_CurrentCamera = id == E_CameraId.Box ? m_BoxCamera : m_WorldCamera;
+		m_CurrentState = id == E_CameraId.Box ? m_BoxState : m_WorldState;
+		m_CurrentCamera = m_CurrentState.Camera;
 		m_BoxCamera.enabled = id == E_CameraId.Box;
-		m_DesiredFov = m_CurrentCamera.fieldOfView;
-	}
-
-	/// <summary>
-	/// Puts the current camera back to its default pose and field of view.
+		m_CurrentState.AdoptFov();
+	}
+
+	/// <summary>
+	/// Puts the current camera back to its default pose and field of view and ends its zoom.
 	/// </summary>
 	public void Reset()
 	{
-		if (m_CurrentCamera == m_BoxCamera)
-		{
-			m_BoxCamera.transform.localPosition = m_BoxDefaultPosition;
-			m_BoxCamera.transform.localRotation = m_BoxDefaultRotation;
-			m_BoxCamera.fieldOfView = m_BoxDefaultFov;
-		}
-		else
-		{
-			m_WorldCamera.transform.position = m_WorldDefaultPosition;
-			m_WorldCamera.transform.rotation = m_WorldDefaultRotation;
-			m_WorldCamera.fieldOfView = m_DefaultFov;
-		}
-
-		m_DesiredFov = m_CurrentCamera.fieldOfView;
-	}
-
-	/// <summary>
-	/// Eases the current camera's field of view to fov at the given rate per second.
+		m_CurrentState.Reset();
+	}
+
+	/// <summary>
+	/// Eases the current camera's field of view to fov at the given rate per second, also after
+	/// the other camera has become the current one.
 	/// </summary>
 	public void SetFov(float fov, float speed)
 	{
-		m_DesiredFov = fov;
-		m_FovSpeed = speed;
+		m_CurrentState.SetFov(fov, speed);
 	}
 
 	public void SetDofFocusDistance(float distance, float speed)
@@ -417,40 +515,72 @@
 		}
 	}
 
+	private void MoveCurrentCamera(Transform pose)
+	{
+		CameraState state = m_CurrentState;
+		if (state.MoveTo(pose))
+		{
+			state.IsMoving = true;
+			if (null != CameraTransformUpdate)
+			{
+				CameraTransformUpdate(state.Camera);
+			}
+		}
+		else
+		{
+			FinishMovement(state);
+		}
+	}
+
+	/// <summary>
+	/// Ends the movement of a camera that no mode moves any more.
+	/// </summary>
+	private void FinishAbandonedMovement(CameraState state)
+	{
+		if (null == m_CurrentMode || state != m_CurrentState)
+		{
+			FinishMovement(state);
+		}
+	}
+
+	private void FinishMovement(CameraState state)
+	{
+		if (!state.IsMoving)
+		{
+			return;
+		}
+
+		state.IsMoving = false;
+		if (null != OnCameraUpdateFinished)
+		{
+			OnCameraUpdateFinished(state.Camera);
+		}
+	}
+
+	/// <summary>
+	/// The camera that is not current is touched only while it has a zoom to complete.
+	/// </summary>
+	private void UpdateFov(CameraState state)
+	{
+		if (state == m_CurrentState || state.IsZooming)
+		{
+			state.EaseFov(Time.deltaTime);
+		}
+	}
+
 	void LateUpdate()
 	{
+		// Before the current camera moves, so that its update is the last thing listeners hear.
+		FinishAbandonedMovement(m_WorldState);
+		FinishAbandonedMovement(m_BoxState);
+
 		if (null != m_CurrentMode)
 		{
-			Transform pose = m_CurrentMode.GetWorldTransform();
-			Transform cameraTransform = m_CurrentCamera.transform;
-
-			bool moved = cameraTransform.position != pose.position || cameraTransform.rotation != pose.rotation;
-
-			cameraTransform.position = pose.position;
-			cameraTransform.rotation = pose.rotation;
-
-			if (moved)
-			{
-				m_Moving = true;
-				if (null != CameraTransformUpdate)
-				{
-					CameraTransformUpdate(m_CurrentCamera);
-				}
-			}
-			else if (m_Moving)
-			{
-				m_Moving = false;
-				if (null != OnCameraUpdateFinished)
-				{
-					OnCameraUpdateFinished(m_CurrentCamera);
-				}
-			}
-		}
-
-		if (m_CurrentCamera.fieldOfView != m_DesiredFov)
-		{
-			m_CurrentCamera.fieldOfView = Mathf.Lerp(m_CurrentCamera.fieldOfView, m_DesiredFov, Mathf.Clamp01(Time.deltaTime * m_FovSpeed));
-		}
+			MoveCurrentCamera(m_CurrentMode.GetWorldTransform());
+		}
+
+		UpdateFov(m_WorldState);
+		UpdateFov(m_BoxState);
 
 		m_DofFocusDistance = Mathf.Lerp(m_DofFocusDistance, m_DesiredDofFocusDistance, Mathf.Clamp01(Time.deltaTime * m_DofFocusSpeed));
 
